If the skill's arrow count is set to zero, the volley fires nothing and, because the damaging field rides on the middle arrow, no field appears. A negative count fails outright. The cast should always land at least one arrow and its field.

`ShootArrows` sizes `xPositions` with `animationArrowCount`, runs both loops up to it, and creates the damaging field only on the arrow where `i == animationArrowCount / 2`. The count is a public inspector field with no lower bound. When it is 0, the array is empty and both loops are skipped. The middle-arrow check is never reached, so `CreateDotField` is never called. `IsUsingSkill` still goes true and then false, and `Use` has already returned true, so the cast is spent with no effect. When it is -1, `new float[-1]` throws inside the coroutine before `IsUsingSkill = false` runs, which probably leaves the owner stuck in the using-skill state.

The skill's real purpose is the field. The arrows only deliver it, so the right fix is to clamp the count to at least one rather than reject the cast. I considered returning false from `Use` for a bad count, but that turns a tuning mistake into a skill that silently never works. Creating the field without an arrow is not possible either, because `CreateDotField` belongs to the `AoEDoTProjectile` that sits on an arrow. I will compute a local `arrowCount = Mathf.Max(1, animationArrowCount)` once and use it everywhere the count is used: the array size, the spread formula, the shooting loop and the middle-arrow index. The public field keeps its value and its meaning for every valid setting.

With a single arrow, the existing `t` branch already gives 0.5. The lerp between `theTargetX - radius - 0.05f` and `theTargetX + radius + 0.05f` therefore lands that arrow at `theTargetX`. The middle index `1 / 2` is 0, so that one arrow creates the field centred on the target. Shuffling a one-element array leaves it unchanged.

Examples: with `animationArrowCount = 0`, radius 1 and target x 10, today no arrow is fired and no field is created. After the change, one arrow lands at x 10 and creates the field there. With the default of 10, `arrowCount` is 10, and the landings from 8.95 to 11.05 and the field on arrow 5 stay exactly as they are. A test should pin down that counts of 0 and -1 each produce exactly one projectile that creates the field, and that `IsUsingSkill` returns to false.

@@ -135,16 +135,20 @@
         // pode ter mudado nesse tempo que passou, entao pegamos de novo
         theTargetX = target != null ? target.X : targetX;
 
+        // A count of zero or less would fire nothing and never create the damaging field (or fail
+        // on the array size), so at least one arrow is always shot.
+        int arrowCount = Mathf.Max(1, animationArrowCount);
+
         // cria as posições em x pra cada virada
-        float[] xPositions = new float[animationArrowCount];
+        float[] xPositions = new float[arrowCount];
         
         // o jeito mais seguro que achei de não deixar as flechas fora do campo de efeito
         // da skill, ja que o destino delas é aleatório e pode deixar flechas de fora do círculo
-        for(int i = 0; i < animationArrowCount; i++)
+        for(int i = 0; i < arrowCount; i++)
         {
             // Arrows are evenly spread from one edge to the other; with a single arrow it lands in
             // the centre.
-            float t = animationArrowCount > 1 ? (float)i / (animationArrowCount - 1) : 0.5f;
+            float t = arrowCount > 1 ? (float)i / (arrowCount - 1) : 0.5f;
             // The 0.05 margin lets the outer arrows land just past the field edge: radius 1 at x
             // 10 gives landings from 8.95 to 11.05.
             float start = theTargetX - radius - 0.05f;
@@ -156,7 +160,7 @@
         xPositions = xPositions.Shuffle();
 
         // a cada loop atira uma flecha, e ela aparece no chão
-        for (int i = 0; i < animationArrowCount; i++)
+        for (int i = 0; i < arrowCount; i++)
         {
             // cria a flecha a partir da arma, que é a posição inicial
             var skillArrow = Instantiate(arrow) as GameObject;
@@ -186,7 +190,7 @@
             skillArrow.AddComponent<AoEDoTProjectile>().Setup(owner, targetPos, particleCount, direction, DurationTotal, PlayHitSFX, flightTime);
 
             // na flecha do meio, nós chamamos a criação do campo de efeito da skill
-            if (i == animationArrowCount / 2)
+            if (i == arrowCount / 2)
             {
                 skillArrow.GetComponent<AoEDoTProjectile>().CreateDotField(owner.status.currentStats.damage * multValor, DurationTotal, tickTime, radius, new Vector3(theTargetX, LevelManager.GetInstance().terrain.GetYAtX(theTargetX), 0));
             }
